When a backup is requested, Save silently ignores any failure to make the .old copy and then overwrites the current file anyway. A failed write can also leave a half-written file under the usual name. Save should never lose the previous data without telling the caller.

Today Save wraps the backup step, which deletes name.ext.old and moves the current file onto it, in a try whose catch is just "// ignore". It then opens the data file with FileMode.Create, which truncates it. If the backup fails, the caller asked to keep the old data but gets neither a copy nor any sign of the problem. For example, folder d, file Liste, extension .dta, KeepOld true, with a read-only d\Liste.dta.old. File.Delete throws, the catch swallows it, and d\Liste.dta is overwritten. Save returns true with an empty Error. Under the new lines the same call returns false, and Error reads "Could not keep a copy of 'd\Liste.dta': " followed by the exception message. d\Liste.dta is not touched.

The second weakness is in the write itself. If formatter.Serialize throws after the stream is created, for instance because the graph holds a type that is not serializable, Save returns false. But d\Liste.dta is left empty or partial, and the good data sits only in the .old copy, where Read never looks. So I record whether the move actually happened. When it did and the write fails, I delete the broken file and move the .old copy back, so the previous data stays under its usual name. If that restore itself fails, I add a sentence naming the .old path to Error, so the user knows where the data is.

I considered keeping the "save anyway" behaviour and only putting a warning into Error. But then a true result would come with a non-empty Error, and callers that show Error only on false would never see it. Refusing to save is the safer reading of "keep old". The comment above the backup step says failures are ignored, so I rewrite it.

Edge cases: File.Delete on a missing file does not throw, so a FileStream that failed before creating anything is still handled. After a successful restore there is no .old file any more, because the earlier one was already deleted. Callers that save with KeepOld false, or whose backup and write both work, behave exactly as before. A test should make the .old file read-only and check that Save returns false and the data file is unchanged. Another test should save an unserializable object with KeepOld true and check that Read still returns the earlier list.

@@ -149,14 +149,15 @@
         public bool Save(object this_Object)
         {
             bool bReturn = false;
+            bool bBackup_Done = false;
 
             _sError = "";
 
             try
             {
                 // An older .old file is deleted first because File.Move does not overwrite an
-                // existing target. Any failure in this backup step is ignored, and the save still
-                // goes ahead.
+                // existing target. When the backup cannot be made, the current file is left
+                // untouched and Save returns false with the reason in Error.
                 if (_bSaveKeep_Old && System.IO.File.Exists(_sFile_FullName))
                 {
                     if (System.IO.File.Exists(_sFile_FullName + ".old"))
@@ -164,11 +165,13 @@
                         System.IO.File.Delete(_sFile_FullName + ".old");
                     }
                     System.IO.File.Move(_sFile_FullName, _sFile_FullName + ".old");
-                }
-            }
-            catch (Exception)
-            {
-                // ignore
+                    bBackup_Done = true;
+                }
+            }
+            catch (Exception exProjet_Error)
+            {
+                _sError = "Could not keep a copy of '" + _sFile_FullName + "': " + exProjet_Error.Message;
+                return false;
             }
 
             try
@@ -188,6 +191,21 @@
             {
                 bReturn = false;
                 _sError = exProjet_Error.Message;
+
+                // The partly written file is replaced by the copy made above, so the previous
+                // data stays under the usual name.
+                if (bBackup_Done)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(_sFile_FullName);
+                        System.IO.File.Move(_sFile_FullName + ".old", _sFile_FullName);
+                    }
+                    catch (Exception)
+                    {
+                        _sError += " The previous data is kept in '" + _sFile_FullName + ".old'.";
+                    }
+                }
             }
 
             return bReturn;
